A multi-fibre test finds out which fibres gave no usable reading, but it only hands that on to the configuration manager and keeps nothing itself. A report or form holding the test cannot ask which fibres came back open or empty, at which wavelength, or tell them from fibres the configuration leaves out on purpose.

Let callers ask the test for its missing fibres, for one wavelength or overall, counting only fibres the current configuration says are tested. What the configuration manager is told, and the measurements callers read today, should stay as they are.

The test object learns about missing fibres in two ways. A caller can say so through AddMissingFiber, which takes a fibre and a wavelength index, or UpdateTestConfiguration can work it out by walking a list of measurements and picking each entry that is null or whose Measured.Qualify is Open. Both routes end in the same call on m_configMgr, and nothing is kept on the test. Once the call returns, the test itself has forgotten what it was told.

That matters to anything that presents the results. The forms and report generators in this program read a test through GetMsmt, fibre by fibre. A null from it can mean that the configuration leaves the fibre out, or that the fibre should have been measured and was not. The first is normal and the second is a fault worth showing. An open fibre can also come back as an ordinary measurement object with an Open qualifier, so looking for nulls would not find every case anyway.

One option is to derive the answer on demand from the measurement lists, using the same null-or-Open condition. It needs no new state, but it loses the fibres a caller names explicitly. The record-building code for one tester does call AddMissingFiber directly, both with index 1 and with a variable power index, and such a report need not match what the stored measurement looks like. Since the explicit call is already part of how the test is fed, I want the answer to include it.

Another option is to ask the configuration manager for the missing fibres. I would rather not lean on that. The manager's job appears to be settling on a configuration, and it is handed in from outside, so it may well be shared between the tests for both ends of a link. An answer taken from it might then describe more than this one test. The fact belongs to the test that observed it, so I keep it there, in m_missingFibers.

The record is a dictionary keyed by wavelength index, holding a set of fibre numbers for each. Keying by the index means I make no new rule about which indexes are legal, because whatever AddMissingFiber accepts today can still be passed. A set suits the content because the same fibre can easily arrive twice, once from a caller and once from the walk over the measurements, and it should still count as one.

Numbering needs a decision, because the class uses both conventions: GetMsmt is 0-based while the configuration is 1-based. I follow AddMissingFiber and the i + 1 in UpdateTestConfiguration, so the new queries take and return 1-based fibre numbers and the same wavelength index. A person reading a report also expects fibre 1 to be the first. The comment on GetMsmt gains a pointer to IsFiberMissing that mentions the difference, since someone moving between the two could otherwise be off by one.

Recording and answering are deliberately separate. When a fibre is recorded, I do not yet know whether the configuration covers it, because the manager may still be collecting the evidence it uses to choose one. So RecordMissingFiber stores the fibre whatever the configuration says, and the question of whether it is tested is asked only when somebody queries. If the configuration settles later, the answers follow it without any bookkeeping.

Take a test built for 12 fibres whose first-wavelength list is null at indexes 0, 3, 8 and 11 and has an Open reading at index 5. Under the present lines UpdateTestConfiguration passes fibres 1, 4, 6, 9 and 12 with index 0 to the manager, and the test retains none of it. With the new lines the same five calls are made in the same order, and all five are recorded. If the manager's configuration leaves out 1, 4, 9 and 12, GetMissingFibers(0) returns just 6. If it still treats all twelve as tested, it returns all five, which is then the right answer.

For the explicit route, consider AddMissingFiber(5, 1) on a 12-fibre test. Today that reaches the manager, if there is one, and leaves no trace on the test. Afterwards IsFiberMissing(5, 1) is true provided fibre 5 is in the tested configuration, IsFiberMissing(5, 0) is false unless the first wavelength also reported it, and GetMissingFibers() lists 5 once even when both wavelengths did.

A null manager needs care, because the two routes differ today. AddMissingFiber checks for it and quietly skips the call, while UpdateTestConfiguration does not check and would throw at the first missing fibre. I keep both behaviours: the record is made first, and the manager call that follows is the same as before in each place. On the query side, with no manager there is no configuration to exclude anything, so IsInTestedConfig treats every fibre as tested, and a fibre added explicitly on such a test can still be asked about.

Fibre numbers outside 1 to m_fiberNum are not recorded. AddMissingFiber still forwards them, so the manager sees what it always saw, but they can never appear in the test's own answers. It also means FiberTested is only ever asked, on this path, about a fibre that belongs to the test. IsFiberMissing looks in the record before it looks at the configuration, so an arbitrary number from a caller simply gives false.

A recorded fibre stays recorded. If a caller declares one missing and a usable measurement for it is also stored, the declaration stands, because the caller may know something the reading does not show, and the manager is not told otherwise either. Timing is the other limit: fibres judged from their measurements show up only after UpdateTestConfiguration has walked that wavelength's list, so a half-filled test knows only what callers have declared. The comment on IsFiberMissing says this, so that an early false is not taken as a clean result.

One assumption still has to be checked in the configuration manager. The filter is useful only if a reported fibre stays tested when the pattern of missing fibres matches no known configuration. If the manager instead marked every reported fibre as untested, the queries would come back empty. Given that it is built from a set of valid configurations, it probably chooses among those, but I want to confirm that before any report relies on the result.

Tests should pin down the filtering case with the five fibres, an explicit report at one wavelength not leaking into the other, and a fibre missing at both wavelengths appearing once in the overall list, in ascending order. I would also cover the null manager, where AddMissingFiber(5, 1) leaves HasMissingFibers true, and a fibre number of 0 or 13 on a 12-fibre test, which must reach the manager yet stay out of every answer. A last check should confirm that the manager receives the same calls as before.

@@ -18,6 +18,9 @@
       private List<SingleMeasurement> m_multiMsmtsWL2;
 
       private MultiFiberConfigMgr m_configMgr;
+
+      // Fibres without a usable reading, 1-based like the config, keyed by wavelength index.
+      private Dictionary<int, HashSet<int>> m_missingFibers;
       
       public MultiFiberTest(TestIDFiber testType, int fiberNum, MultiFiberConfigMgr configMgr)
           : base((TestID)testType)
@@ -28,6 +31,7 @@
           m_wavelengths = new SortedWavelengthList();
 
           m_configMgr = configMgr;
+          m_missingFibers = new Dictionary<int, HashSet<int>>();
       }
       /// <summary>
       /// Counts distinct wavelengths seen, unlike WavelenCount, which counts lists held.
@@ -95,8 +99,14 @@
      
       #endregion
 
+      /// <summary>
+      /// Reports a fibre (1-based) as missing at a wavelength, both to this test and to the
+      /// config manager.
+      /// </summary>
       public void AddMissingFiber(int fiber, int wlIdx)
       {
+          RecordMissingFiber(fiber, wlIdx);
+
           if (m_configMgr != null)
               m_configMgr.AddMissingFiber(fiber, wlIdx);
       }
@@ -138,6 +148,8 @@
       }
       /// <summary>
       /// Indexes here are 0-based; the config is 1-based.
+      /// Null can mean that the config leaves the fibre out or that no reading came in; ask
+      /// IsFiberMissing, which takes 1-based fibre numbers, to tell the two apart.
       /// </summary>
       public SingleMeasurement GetMsmt(int idx, bool wl2)
       {
@@ -244,6 +256,83 @@
 
       #region Missing Fiber
 
+      /// <summary>
+      /// True if any tested fibre is missing at one or more wavelengths.
+      /// </summary>
+      public bool HasMissingFibers
+      {
+          get { return GetMissingFibers().Count > 0; }
+      }
+
+      /// <summary>
+      /// Tells whether a fibre (1-based) that the config says is tested gave no usable reading.
+      /// Fibres judged by their measurements only show up once the full list for that wavelength
+      /// has arrived; before that, only those passed to AddMissingFiber are known.
+      /// </summary>
+      public bool IsFiberMissing(int fiber, int wlIdx)
+      {
+          HashSet<int> fibers;
+          if (!m_missingFibers.TryGetValue(wlIdx, out fibers) || !fibers.Contains(fiber))
+              return false;
+
+          return IsInTestedConfig(fiber);
+      }
+
+      /// <summary>
+      /// Lists the tested fibres (1-based, ascending) that are missing at the given wavelength.
+      /// </summary>
+      public List<int> GetMissingFibers(int wlIdx)
+      {
+          List<int> missing = new List<int>();
+
+          for (int fiber = 1; fiber <= m_fiberNum; ++fiber)
+          {
+              if (IsFiberMissing(fiber, wlIdx))
+                  missing.Add(fiber);
+          }
+
+          return missing;
+      }
+
+      /// <summary>
+      /// Lists the tested fibres (1-based, ascending) that are missing at one or more
+      /// wavelengths, each of them once.
+      /// </summary>
+      public List<int> GetMissingFibers()
+      {
+          HashSet<int> missing = new HashSet<int>();
+
+          foreach (int wlIdx in m_missingFibers.Keys)
+              missing.UnionWith(GetMissingFibers(wlIdx));
+
+          return missing.OrderBy(fiber => fiber).ToList();
+      }
+
+      private void RecordMissingFiber(int fiber, int wlIdx)
+      {
+          if (fiber < 1 || fiber > m_fiberNum)
+              return;
+
+          HashSet<int> fibers;
+          if (!m_missingFibers.TryGetValue(wlIdx, out fibers))
+          {
+              fibers = new HashSet<int>();
+              m_missingFibers.Add(wlIdx, fibers);
+          }
+
+          fibers.Add(fiber);
+      }
+
+      // The config may still change while missing fibres are being reported, so it is
+      // consulted when a question is asked and not when a fibre is recorded.
+      private bool IsInTestedConfig(int fiber)
+      {
+          if (m_configMgr == null)
+              return true;
+
+          return m_configMgr.GetConfiguration().FiberTested(fiber);
+      }
+
       private void UpdateTestConfiguration(List<SingleMeasurement> msmts, int wlIdx)
       {
           if (msmts != null)
@@ -253,7 +342,10 @@
                   // If the measurement doesn't exist for this fiber, then it is must be a
                   // missing fiber. Until proven wrong.                  
                   if (msmts[i] == null || msmts[i].Measured.Qualify == MeasParam.ValueQualify.Open)
+                  {
+                      RecordMissingFiber(i + 1, wlIdx);
                       m_configMgr.AddMissingFiber(i + 1, wlIdx);
+                  }
               }
           }
       }
